When the template query returns the same template, field or relation more than once, TemplatesFields gives different answers depending on how it is asked. TemplatesDic, FieldsDic and FieldsRelationsDic return the last repeated entry, while searching the lists, including the scan inside GetFieldsRelation, returns the first. One report or calculation can therefore work with two different objects for the same id. Lookups through the dictionaries should return the first entry, as a list search does. Callers will notice this only for repeated ids. The lists themselves must keep every row, and repeated rows must still not raise an error.

The constructor fills the three dictionaries by assigning through the indexer. That never fails on a repeated key, but each later entry silently replaces the earlier one, so the dictionary ends up with the last template, field or relation for a key. The comment in the template loop even states this as the behaviour. The lists next to the dictionaries still hold every row, and nothing reconciles the two views.

GetFieldsRelation shows the conflict inside one method. It first tries FieldsRelationsDic, which holds the last relation for a key, and otherwise scans FieldRelations with FirstOrDefault, which yields the first. The same question therefore has two answers depending on whether the dictionary is usable. Callers have the same problem: ExcelReportLogic reads FieldsDic in one place and calls Fields.Find in another, and the dashboard grid uses Templates.Find while the sub-items code reads TemplatesDic.

Take two relations that both belong to template 12 and field 305, A first with one formula and B second with another. Today the loop stores A under "12_305" and then overwrites it with B, so GetFieldsRelation(12, 305) returns B. If FieldsRelationsDic is set to null, the same call falls through to the scan and returns A. With the first entry kept, the loop stores A, finds the key taken when it reaches B, and leaves it alone, so both routes return A. Two Field objects with id 305 behave alike: FieldsDic[305] is the second one now and becomes the first one, matching what Fields.Find gives.

I have to pick a side, and the first entry is the right one. Switching the scan to the last match would make GetFieldsRelation consistent with itself, but every caller that runs Find over Templates or Fields would still get the first row and disagree with the dictionaries. Those searches are spread over several classes, while the dictionaries are filled in one spot, so aligning the dictionaries settles all of it here.

Two other routes look tempting and I reject both. Calling Add directly would throw an ArgumentException on the first repeated id, turning a small inconsistency into a failure to load any templates at all. Removing repeated rows from the lists would make every view agree, but it changes what callers enumerate, and some rows may repeat an id for a reason that still has to be checked. The lists therefore keep all their rows. That also means SplitToRecipients, which builds its own dictionary over FieldRelations by field id for one template, still meets repeated relations exactly as it does now; that is a separate question.

The rule is identical for all three dictionaries, so I put it in one small private generic helper that stores a value only when the key is absent. Writing the check three times would work too, but the relation key is a concatenated string that would have to be built twice or held in a local, and three copies can drift apart. Type inference takes the key type from the dictionary argument, so the calls stay short. For unique ids the helper does the same as the assignment, and the contents come out equal.

The comments need care, because the one in the template loop becomes false. The header, the dictionary properties and the lookup method should all state the same rule, since callers read the dictionaries directly. One limit remains: the dictionaries are still a snapshot from construction. A repeated relation appended later does not change the answer, because the earlier one is still first in the list, but a caller that inserts one at the front would again see a difference. I leave that alone, as keeping live indexes is a much larger change.

A test should build the object with two distinct templates, two fields and two relations sharing their ids, and assert that each dictionary returns the first instance and that each list still has both. It should then set FieldsRelationsDic to null and assert that GetFieldsRelation returns the same relation as before. A case with unique ids should confirm that every entry is still present.

@@ -3,7 +3,9 @@
  * replaces null lists with empty ones, attaches lookup values to the fields, and then fills the
  * three dictionaries. GetFieldsRelation reads by key and falls back to scanning the list. The
  * dictionaries reflect the lists only as they were at construction, so items added later are found
- * by the relation scan but not through TemplatesDic or FieldsDic.
+ * by the relation scan but not through TemplatesDic or FieldsDic. The query may repeat an id; the
+ * lists keep every row, and the dictionaries hold the first one, the same row that a search of the
+ * list from its start finds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,19 +74,31 @@
 
 			foreach (Template template in Templates)
 			{
-				// A repeated id overwrites the earlier entry, so the dictionary returns the last
-				// template with that id; fields behave the same way.
-				TemplatesDic[template.TemplateID] = template;
+				// A repeated id keeps the earlier entry, so the dictionary returns the same
+				// template as Templates.Find; fields and relations behave the same way.
+				AddFirst(TemplatesDic, template.TemplateID, template);
 			}
 			foreach (Field field in Fields)
 			{
-				FieldsDic[field.FieldID] = field;
+				AddFirst(FieldsDic, field.FieldID, field);
 			}
 			foreach (FieldsRelation relation in FieldRelations)
 			{
 				// The key is "templateID_fieldID", so template 12 and field 305 give "12_305". The
 				// separator keeps template 1 with field 23 apart from template 12 with field 3.
-				FieldsRelationsDic[relation.TemplateID + "_" + relation.FieldID] = relation;
+				AddFirst(FieldsRelationsDic, relation.TemplateID + "_" + relation.FieldID, relation);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value unless the key is already taken. A repeated key is not an error: the
+		/// entry that came first in the list stays.
+		/// </summary>
+		private static void AddFirst<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, TValue value)
+		{
+			if (!dictionary.ContainsKey(key))
+			{
+				dictionary.Add(key, value);
 			}
 		}
 
@@ -97,8 +111,10 @@
 		public List<FieldDefaults> FieldDefaults { get; set; }
 		public List<FieldsRelation> FieldRelations { get; set; }
 		public List<Field> Fields { get; set; }
+		// Field by id; for a repeated id, the first one in Fields.
 		public Dictionary<long, Field> FieldsDic { get; set; }
 		public List<ABFieldsLabel> FieldsLabels { get; set; }
+		// Relation by "templateID_fieldID"; for a repeated key, the first one in FieldRelations.
 		public Dictionary<string, FieldsRelation> FieldsRelationsDic { get; set; }
 		public List<FieldRight> FieldsRights { get; set; }
 		public List<ABInfluencingMapping> InfluencingMapping { get; set; }
@@ -107,13 +123,16 @@
 		public List<IDLong> StartDateFromDocParent { get; set; }
 		public List<SubType> SubTypes { get; set; }
 		public List<Template> Templates { get; set; }
+		// Template by id; for a repeated id, the first one in Templates.
 		public Dictionary<long, Template> TemplatesDic { get; set; }
 
 		// The relation of a field to a template (its usage, required, formula, ...), or null when the field is not in it.
+		// When the relation is repeated, the first one is returned, whichever way it is found.
 		public FieldsRelation GetFieldsRelation(long templateID, long fieldID)
 		{
 			FieldsRelation relation;
-			// Fast path through the dictionary built at construction.
+			// Fast path through the dictionary built at construction. It holds the first relation
+			// of each key, which is also the one the scan below would return.
 			if (FieldsRelationsDic != null && FieldsRelationsDic.TryGetValue(templateID + "_" + fieldID, out relation))
 			{
 				return relation;
